The attack tower's targeting and firing code is harder to read than its rules warrant. The hostility test is one long condition, the grid distance is written out inline, and the range limit is hidden in a starting value of attackRange + 1. The fall-time formula in the arc math appears twice, and the launch offsets and arc height are bare numbers. The think loop's comment also says the tower checks dead before picking a target, but it actually checks after. Tidy this so each rule is stated once and reads as it behaves, with no change in behaviour.

The tower's work is split across a few places. PeriodicalThink waits attackInterval seconds, picks a target and fires. GetClosestEnemy scans the room's units. Fire spawns the arrow. GetLaunchVelocity works out the arc. Each of them does its job, but the rules they follow are packed inline.

In GetClosestEnemy the filter is one condition with four clauses joined by ||. A comment is needed just to list them. The grid distance is open-coded with two Mathf.Abs calls. The range limit is the least obvious part. It never appears as a comparison with attackRange. Instead minDistance starts at attackRange + 1, and the strict distance < minDistance test then keeps anything farther out from ever winning. It works, but a reader has to reason through it, which is why the existing comment spends two sentences on it.

I want the range check to be a plain statement. Units farther than attackRange are skipped, and the closest of the rest wins. So minDistance starts at int.MaxValue, and a distance > attackRange test continues the loop before the closest-so-far comparison. I keep the strict < comparison, so a tie still keeps the unit found first. Take the example the comment already uses, a unit at (3,5) and a tower at (1,4) with attackRange 4. The distance is 3. Today 3 < 5 holds and the unit is picked. In the new version 3 > 4 is false and 3 < int.MaxValue holds, so it is picked too. A unit 5 cells away fails 5 < 5 today and is skipped by 5 > 4 in the new version. Both give the same result.

A negative attackRange behaves the same both ways. With -1, today's minDistance is 0 and no non-negative distance is below it. In the new version every distance is > -1 and is skipped. The only edge where the two forms differ is attackRange equal to int.MaxValue. There attackRange + 1 wraps around today and no unit is ever chosen, while the new version picks the nearest unit. No tower is configured like that, and the new behaviour is the sensible one.

The four-clause filter becomes a private IsHostileTarget(UnitThinker). It returns true only when the thinker is non-null, not dead, of another camp, and has the tower's camp in its enemy mask. It keeps the same order, so the null test still guards the member accesses after it. The distance becomes a private static GridDistance(MapNode, MapNode). The (3,5)/(1,4) example moves to the helper's comment, where it belongs. I keep both helpers private and do not make GridDistance public. Nothing outside the class needs them, and GetLaunchVelocity is the only member other code relies on as shared math.

In GetLaunchVelocity the expression Mathf.Sqrt(2f * h / gravity) appears twice, once for the rise to the peak and once for the fall to the target. It is the same physical quantity both times: the time to fall h metres from rest, which equals the time to rise h metres to a stop. A private static FallTime(height, gravity) names it once, and the time line becomes the sum of two calls.

I leave the upward speed, Mathf.Sqrt(2f * gravity * height), as it is. Rewriting it as gravity times FallTime would give the same value on paper, but it could round differently in floats. The arrow trap relies on this method with altitude 0.5f, and the shared arc should stay bit-for-bit the same. The public signature does not change either.

For the example in the comment, with gravity 9.81, both ends level and altitude 1, each FallTime is about 0.45 s, the total is about 0.90 s, and the upward speed is about 4.43 m/s, as before. Now take a tower aiming at a unit on the same ground. The source is raised 1.5 and the target 0.5, so dy is -1. The height is then 1 + max(0, -1) = 1. The time is FallTime(1) + FallTime(2), about 0.45 + 0.64 = 1.09 s, the same as the present expression gives.

Fire adds new Vector3(0f, 1.5f, 0f) to the tower and new Vector3(0f, 0.5f, 0f) to the target, and passes the literal 1f as altitude. These are tuning values for where the arrow leaves and where it aims. I give them names next to the other attack settings: two static readonly Vector3 offsets and a const arcAltitude. I keep them private and non-serialized on purpose. Making them inspector fields would put new data on the prefab that PrefabManager sets up, and that goes beyond a refactor. The values stay exactly the same.

PeriodicalThink's comment says that after the wait, dead is checked again before the tower picks a target and fires. In fact GetClosestEnemy runs first, and dead is tested only in the same condition as target != null. I move the check up: after the wait, a dead tower breaks out of the loop, and only then does it look for a target. The firing condition shrinks to target != null. This matches the comment as written. The only difference is that a tower that died during the wait no longer scans the room. GetClosestEnemy has no side effects, so nothing observable changes, and the while (!dead) condition would have ended the loop on the next pass anyway.

Nothing else in the class needs to change. AttackTowerTakeDamage, InitAttackTower, the public fields and GetLaunchVelocity keep their names and signatures, so the projectiles, the unit manager, the room component and the arrow trap compile and behave as before. The existing world tests wait attackInterval + 2 seconds for damage, and they should pass unchanged. A useful new test would pin the range boundary by placing one hostile unit exactly attackRange cells away and another at attackRange + 1, and checking that only the first is ever hit. Another would place two units at equal distance and check that the earlier one in the room's list is chosen. A plain test of GetLaunchVelocity could also check that, with equal heights and altitude 1, the vertical component is about 4.43 m/s.

@@ -24,6 +24,12 @@
         public int attackRange = 4;         // cells, counted along the grid
         public float attackInterval = 2f;
 
+        // where arrows leave the tower and where they aim on the target, relative to each transform
+        private static readonly Vector3 muzzleOffset = new Vector3(0f, 1.5f, 0f);
+        private static readonly Vector3 aimOffset = new Vector3(0f, 0.5f, 0f);
+        // metres the arc rises above the higher end
+        private const float arcAltitude = 1f;
+
         public void InitAttackTower(RoomModel roomData, TowerModel towerData, MapNode mapNode, ObjectProperty towerOp, RoomComponent roomComponent)
         {
             this.InitTower(roomData, towerData, mapNode, towerOp, roomComponent);
@@ -42,8 +48,12 @@
                 // The wait comes first, so dead is checked again after it before the tower picks a
                 // target and fires.
                 yield return new WaitForSeconds(attackInterval);
+                if (dead)
+                {
+                    break;
+                }
                 UnitThinker target = GetClosestEnemy();
-                if (target != null && !dead)
+                if (target != null)
                 {
                     Fire(target);
                 }
@@ -54,23 +64,22 @@
         private UnitThinker GetClosestEnemy()
         {
             UnitThinker result = null;
-            // Starting one past the range means only units within attackRange can win: with 4, a
-            // unit 4 cells away is taken and one 5 away is not. Because the comparison is strict,
-            // a tie keeps the unit found first.
-            int minDistance = attackRange + 1;
+            // Units farther than attackRange are skipped outright: with 4, a unit 4 cells away can
+            // be taken and one 5 away cannot. Because the comparison is strict, a tie keeps the
+            // unit found first.
+            int minDistance = int.MaxValue;
             foreach (GameObject unitObj in roomComponent.unitGameObjectList)
             {
                 UnitThinker unitThinker = unitObj.GetComponent<UnitThinker>();
-                // Skips objects without a UnitThinker, dead units, units of the tower's own camp,
-                // and units whose enemy mask does not include the tower's camp.
-                if (unitThinker == null || unitThinker.unitHealth.dead || unitThinker.myCamp == camp || !UnitThinker.GetCampMaskStatus(unitThinker.enemyMask, camp))
+                if (!IsHostileTarget(unitThinker))
                 {
                     continue;
                 }
-                MapNode node = unitThinker.unitMovement.mapNode;
-                // Grid distance is the sum of the x and y differences: a unit at (3,5) and a tower
-                // at (1,4) are 2+1 = 3 cells apart.
-                int distance = Mathf.Abs(node.x - mapNode.x) + Mathf.Abs(node.y - mapNode.y);
+                int distance = GridDistance(unitThinker.unitMovement.mapNode, mapNode);
+                if (distance > attackRange)
+                {
+                    continue;
+                }
                 if (distance < minDistance)
                 {
                     minDistance = distance;
@@ -80,13 +89,30 @@
             return result;
         }
 
+        // A unit can be targeted when it has a UnitThinker, is alive, belongs to another camp and
+        // its enemy mask includes the tower's camp.
+        private bool IsHostileTarget(UnitThinker unitThinker)
+        {
+            return unitThinker != null
+                && !unitThinker.unitHealth.dead
+                && unitThinker.myCamp != camp
+                && UnitThinker.GetCampMaskStatus(unitThinker.enemyMask, camp);
+        }
+
+        // Grid distance is the sum of the x and y differences: a unit at (3,5) and a tower at (1,4)
+        // are 2+1 = 3 cells apart.
+        private static int GridDistance(MapNode a, MapNode b)
+        {
+            return Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y);
+        }
+
         private void Fire(UnitThinker target)
         {
-            Vector3 source = transform.position + new Vector3(0f, 1.5f, 0f);
-            Vector3 targetPosition = target.transform.position + new Vector3(0f, 0.5f, 0f);
+            Vector3 source = transform.position + muzzleOffset;
+            Vector3 targetPosition = target.transform.position + aimOffset;
             Rigidbody clone = Instantiate(arrowPrefab, source, Quaternion.identity);
             clone.useGravity = true;
-            clone.velocity = GetLaunchVelocity(source, targetPosition, 1f);
+            clone.velocity = GetLaunchVelocity(source, targetPosition, arcAltitude);
             List<GameObject> skipList = new List<GameObject>();
             skipList.Add(gameObject);
             // The projectile's enemy mask is only the target's camp, and its colour comes from
@@ -108,9 +134,16 @@
             // Flight time is the rise to the peak plus the fall from the peak to the target. With
             // gravity 9.81, both ends at equal height and altitude 1, each half is about 0.45 s,
             // the total about 0.90 s, and the upward speed about 4.43 m/s.
-            float time = Mathf.Sqrt(2f * height / gravity) + Mathf.Sqrt(2f * (height - dy) / gravity);
+            float time = FallTime(height, gravity) + FallTime(height - dy, gravity);
             Vector3 horizontal = new Vector3(target.x - source.x, 0f, target.z - source.z) / time;
             return horizontal + Vector3.up * Mathf.Sqrt(2f * gravity * height);
         }
+
+        // Seconds a body takes to fall height metres from rest under gravity, which is also the
+        // time it takes to rise the same height to a stop.
+        private static float FallTime(float height, float gravity)
+        {
+            return Mathf.Sqrt(2f * height / gravity);
+        }
     }
 }
